Let other code register a keyboard shortcut while the board is running. Today an entry put into the public shortcut list after startup gets no key binding, so pressing its key does nothing by itself. A late shortcut should work like the built-in ones, even when a board command registers it. A key already in use should be refused, and the caller told, so that no command fires twice.

The shortcuts list is public, which invites other code to extend it, but the key bindings are created only in Start, by one pass over whatever the list holds at that moment. An entry added later sits in the list without a UIKeyBinding of its own. The handling loop would accept it, since it looks only at the entry's key and modifier, but nothing raises a click for that key. Take an entry for KeyCode.U with no modifier, added after Start: now, releasing U alone does nothing.

I want one public method, AddShortcut, that puts the entry in the list and gives it a binding. The alternative of comparing the list with the existing components on every Update would keep plain list additions working, but it costs work each frame for something that happens rarely. Pulling the three binding lines out of Start into AddBinding means early and late shortcuts are set up identically. The bindingsCreated flag covers a call that comes after Awake but before Start: the entry only joins the list, and Start binds it once. With the flag set, the U entry gets its component immediately and AddShortcut returns true.

Duplicate keys need care. Each UIKeyBinding probably sends its own OnClick, and OnClick walks every entry rather than only the one that was bound. Two entries on the same key could therefore each run twice for a single release. I refuse a key that any entry already uses, whatever the modifier: if U is taken without a modifier, a second U with Shift returns false, and neither the list nor the components change. That is stricter than comparing key and modifier together, but a shortcut without a modifier probably also matches while Shift is held, so the looser rule would still let the two overlap. The boolean result lets the caller pick another key.

The likeliest place to register a shortcut is inside a board command, and such a command probably runs synchronously from the loop in OnClick. Adding to the list during that foreach would make the enumerator throw InvalidOperationException on its next step. Looping over this.shortcuts.ToArray() avoids this: the current pass finishes over the entries present when it began, and the new one is considered from the next click. The copy is made once per click and is small. AddShortcut still relies on the list existing, so it must not be called before Awake has run; I state that in its summary.

A test should add an entry after Start and check for exactly one new UIKeyBinding with the matching keyCode and modifier. It should add one before Start and check that it too ends with a single binding, not two. A repeated key should return false and leave both counts as they were. Finally, a command that calls AddShortcut during OnClick should complete without an exception.

@@ -15,6 +15,8 @@
 
     private BoardSceneController boardController;
 
+    private bool bindingsCreated;
+
     private void  Awake()
     {
         this.shortcuts = new List<KeyboardShortcut>();
@@ -29,10 +31,43 @@
     {
         foreach (KeyboardShortcut s in this.shortcuts)
         {
-            UIKeyBinding k = this.gameObject.AddComponent<UIKeyBinding>();
-            k.keyCode = s.keyCode;
-            k.modifier = s.modifier;
+            this.AddBinding(s);
         }
+
+        this.bindingsCreated = true;
+    }
+
+    /// <summary>
+    /// Adds a shortcut at run time. Returns false and changes nothing when an entry already uses
+    /// the key, whatever its modifier, because a second binding on one key could fire commands
+    /// twice. Call it only after Awake has built the list.
+    /// </summary>
+    public bool AddShortcut(KeyboardShortcut shortcut)
+    {
+        foreach (KeyboardShortcut s in this.shortcuts)
+        {
+            if (s.keyCode == shortcut.keyCode)
+            {
+                return false;
+            }
+        }
+
+        this.shortcuts.Add(shortcut);
+
+        // Before Start the entry only has to be in the list; Start then creates its binding.
+        if (this.bindingsCreated)
+        {
+            this.AddBinding(shortcut);
+        }
+
+        return true;
+    }
+
+    private void AddBinding(KeyboardShortcut s)
+    {
+        UIKeyBinding k = this.gameObject.AddComponent<UIKeyBinding>();
+        k.keyCode = s.keyCode;
+        k.modifier = s.modifier;
     }
 
     private void  Update()
@@ -44,7 +79,9 @@
         // The board controller is looked up again on each click, so it must exist in the scene
         // when a shortcut fires.
         this.boardController = Object.FindObjectOfType<BoardSceneController>();
-        foreach (KeyboardShortcut s in this.shortcuts)
+
+        // Loop over a copy, since a board command may call AddShortcut while this runs.
+        foreach (KeyboardShortcut s in this.shortcuts.ToArray())
         {
             if (Input.GetKeyUp(s.keyCode) && KeyboardShortcuts.IsModifierActive(s.modifier))
             {
